Lane styles should report changes made inside the pens and brushes they hold. Today a style raises Changed only when one of its properties is given a different object. Setting the Thickness of a border pen or the Color of the background brush that is already in use changes what should be drawn, yet subscribers hear nothing and a lane can stay stale until something else refreshes it. Such an edit should raise Changed once per edited pen or brush, even if one pen serves several borders. Loading a style, and assigning the same instance again, should notify exactly as they do now.

Changed is the only way a Style tells its owner that something needs attention, and at present it covers only replacement. The BackgroundBrush setter compares references, stores the new brush and calls OnChanged, which invokes the changed delegate. The comment in that setter states the gap itself: edits made inside an existing brush or pen never raise Changed. WPF pens and brushes are mutable until they are frozen, so this is an ordinary way to alter a style and not an exotic one.

The lane service subscribes its OnStyleChanged handler to the style it creates, and it moves that handler when another style is put in its place. It therefore already relies on this event to learn about style changes. What the handler does is probably some form of repaint or relayout, which still has to be checked, but whatever it does is equally needed when a pen gets thicker in place.

A concrete case shows the problem. Take a style with one handler that counts calls, and assign a new unfrozen SolidColorBrush with Colors.White to BackgroundBrush. The count goes to 1. Then set the Color of that same brush to Colors.Red. Under the present lines the count stays at 1, because no setter of Style runs and nothing listens to the brush. With the new lines the count becomes 2, because the style listens to the brush and passes the notification on.

Both Pen and Brush derive from Freezable, and Freezable has a Changed event that also fires when a nested object is modified. Subscribing to it therefore covers Thickness and DashStyle on a pen, and also the colour of an unfrozen brush inside that pen. The alternative is a public method that callers invoke after editing a pen. That would leave the burden where it is now, and every caller who forgets it would still get a stale lane, so I prefer to listen to the objects themselves.

Two rules of Freezable shape the code. Adding or removing a handler on a frozen instance throws an InvalidOperationException, and the stock brushes such as Brushes.White are frozen. I therefore test IsFrozen before every subscription and every removal. A frozen object can never change again, so skipping it loses nothing, and a pen that is frozen while the style listens to it simply needs no removal later.

Sharing is the other trap. Nothing stops a caller from using one Pen for all four borders, and a separate subscription per field would then raise Changed four times for one edit. I keep a list of the objects the style is currently subscribed to, and ObservePart skips an object that is already in it. For example, let all four border fields hold one pen p and set p.Thickness from 1 to 3. The present lines give 0 notifications for that edit, and the new ones give exactly 1.

The list also makes removal safe. UpdateObservedParts first removes the handler from everything in the list, then clears it, then subscribes to whatever the five fields hold now. It never removes a handler that was not added, and it needs no reasoning about whether a replaced pen is still used by another border. At most five objects are involved, so rebuilding the whole set costs very little, and I prefer that to adjusting a single entry.

The refresh after a replacement belongs in OnChanged, because the BackgroundBrush setter calls it once the new value is stored. The border setters have to end in OnChanged in the same way, which should be checked. The refresh happens before subscribers are called, so a handler that looks at the style finds the new object already observed. Notifications from a pen or brush take a separate route through OnPartChanged, because no field has changed in that case and there is nothing to resubscribe. The sender remains the Style, so subscribers see the same kind of sender as before.

A subscription also makes the pen hold a reference to the style. If an application keeps one unfrozen pen for its whole lifetime, every style that ever used it would stay reachable. I limit this by listening only while Changed has at least one handler. When the last handler is removed, the remove accessor refreshes the set, and with a null delegate UpdateObservedParts stops after dropping everything. The lane service removes its handler before it takes another style, so a replaced style lets go of its pens unless someone else still listens to it.

Loading needs care, because it assigns border fields without going through the setters. After LoadFromXml or LoadFromJson the style would otherwise keep listening to the old pens and ignore the new ones. Both methods therefore refresh the set as their last step. The position matters in LoadFromJson, where the bottom pen is created first and then receives its brush and DashStyle. Because the pen is not observed until all of that is finished, building it raises no Changed. The refresh itself notifies nobody, so loading stays as quiet as it is now, and nothing about the stored data changes.

Some double notifications remain. If the same unfrozen brush is the background and also the brush of a border pen, editing it reaches the style directly and again through the pen, so Changed is probably raised twice. Suppressing that would need coalescing over time, which would delay the event. A second notification for the same state should be harmless for a repaint, so I accept it; the promise is one notification per observed pen or brush that changes.

Two other consequences deserve attention. A subscriber that edits a pen of the style from inside its Changed handler now causes another notification, and it would recurse if it set a different value each time. That was impossible before, so OnStyleChanged should be checked for such edits. Also, an unfrozen pen or brush belongs to the thread that created it, and reading IsFrozen from another thread throws. Assigning such an object from the wrong thread to a style with subscribers would therefore fail at the assignment, and drawing with it would probably have failed later anyway.

The comments have to follow the behaviour. The note in the BackgroundBrush setter would be false, so it now says that in-place edits arrive through the subscription. The reference comparison itself stays, and assigning the same instance again still raises nothing. The class description and the summary of Changed gain a short explanation, because a caller should be able to learn that frozen objects are not observed and that editing a pen in place is enough.

Tests should count notifications. An edit to the colour of an unfrozen background brush should add one, and an edit to a pen shared by four borders should also add one. After a brush is replaced, editing the old brush should add none and editing the new one should add one. A frozen brush should be accepted without an exception. A load with a handler attached should notify as it did before, and a later edit to a loaded border pen should add one. Finally, after the handler is removed and attached again, one edit should still give exactly one notification.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Windows;
 using System.Windows.Media;
 using IxvoTran.Json.Wpf;
 
@@ -8,12 +10,24 @@
 	/// <summary>
 	/// Contains the pens and brushes used when drawing an object.
 	/// </summary>
+	/// <remarks>
+	/// Pens and brushes that are not frozen can be edited after they have been assigned.
+	/// The style reports such edits in the same way as the assignment of a new pen or brush,
+	/// so there is no need to assign the edited object again.
+	/// </remarks>
 	public class Style
 	{ 
 		/// <summary>
 		/// Backing delegate for Changed. It stays null until a handler is added.
 		/// </summary>
 		private EventHandler changed;
+
+		/// <summary>
+		/// The pens and brushes whose Changed event this style currently handles. Each instance
+		/// is listed once, even if several borders use it. The list is empty while the style
+		/// itself has no subscribers.
+		/// </summary>
+		private readonly List<Freezable> observedParts = new List<Freezable>();
 
 		private Brush backgroundBrush;
 		private Pen leftBorderPen;
@@ -65,6 +79,10 @@
 			topBorderPen = context.ReadPen(ResourceStrings.GetString(5932), myel);
 			rightBorderPen = context.ReadPen(ResourceStrings.GetString(6027), myel);
 			bottomBorderPen = context.ReadPen(ResourceStrings.GetString(6099), myel);
+
+			// The setters were bypassed, so switch from the old pens and brush to the loaded
+			// ones here. This does not raise Changed.
+			UpdateObservedParts();
 		}
 
 		/// <summary>
@@ -243,6 +261,10 @@
 						obj[ResourceStrings.GetString(11166)]);
 			}
 			else bottomBorderPen = null;
+
+			// The new pens are observed only now that they are complete, so filling them in
+			// above does not raise Changed.
+			UpdateObservedParts();
 		}
 
 		/// <summary>
@@ -252,8 +274,72 @@
 		private void OnChanged(EventArgs e)
 		{
 			// With no subscribers, a setter only stores the value.
+			if (changed == null)
+				return;
+
+			// A pen or brush has just been replaced. Observe the new one before the subscribers
+			// run, so that they find the style in its final state.
+			UpdateObservedParts();
+			changed(this, e);
+		}
+
+		/// <summary>
+		/// Notifies subscribers when a pen or brush of this style is edited in place.
+		/// </summary>
+		/// <param name="sender">The edited pen or brush.</param>
+		/// <param name="e">Event data.</param>
+		private void OnPartChanged(object sender, EventArgs e)
+		{
+			// The fields still hold the same objects, so the observed parts stay as they are.
 			if (changed != null)
-				changed(this, e);
+				changed(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Stops observing the previous pens and brushes and starts observing the current ones.
+		/// Only the subscriptions are updated; Changed is not raised.
+		/// </summary>
+		private void UpdateObservedParts()
+		{
+			foreach (Freezable part in observedParts)
+			{
+				// A part can be frozen while it is observed. Removing a handler from a frozen
+				// object throws, and such an object raises no further events anyway.
+				if (!part.IsFrozen)
+					part.Changed -= OnPartChanged;
+			}
+
+			observedParts.Clear();
+
+			// An observed part holds a reference to this style. Without subscribers there is
+			// nobody to notify, so do not let long-lived pens keep the style alive.
+			if (changed == null)
+				return;
+
+			ObservePart(backgroundBrush);
+			ObservePart(leftBorderPen);
+			ObservePart(topBorderPen);
+			ObservePart(rightBorderPen);
+			ObservePart(bottomBorderPen);
+		}
+
+		/// <summary>
+		/// Starts observing a pen or brush, unless it cannot change or is already observed.
+		/// </summary>
+		/// <param name="part">The pen or brush to observe. Can be null.</param>
+		private void ObservePart(Freezable part)
+		{
+			// Frozen objects never change, and adding a handler to them throws.
+			if (part == null || part.IsFrozen)
+				return;
+
+			// Borders can share one Pen instance. A single subscription is enough for all of
+			// them and raises Changed once per edit.
+			if (observedParts.Contains(part))
+				return;
+
+			part.Changed += OnPartChanged;
+			observedParts.Add(part);
 		}
 
 		/// <summary>
@@ -264,8 +350,9 @@
 			get { return backgroundBrush; }
 			set
 			{
-				// This is a reference comparison. Assigning the same instance raises nothing, and
-				// edits made inside an existing brush or pen never raise Changed.
+				// This is a reference comparison, so assigning the same instance raises nothing.
+				// Edits made inside an existing brush or pen do not pass through the setters;
+				// OnPartChanged reports them.
 				if (backgroundBrush == value)
 					return;
 
@@ -340,11 +427,27 @@
 
 		/// <summary>
 		/// Subscribe to this event to be notified when something changes in the object.
+		/// This includes edits made inside the pens and brushes that are not frozen.
 		/// </summary>
 		internal event EventHandler Changed
 		{
-			add { changed += value; }
-			remove { changed -= value; }
+			add
+			{
+				bool first = changed == null;
+				changed += value;
+
+				// Pens and brushes are observed only while somebody listens to the style.
+				if (first)
+					UpdateObservedParts();
+			}
+			remove
+			{
+				changed -= value;
+
+				// The last subscriber is gone, so release the pens and brushes.
+				if (changed == null)
+					UpdateObservedParts();
+			}
 		}
 	}
 }
